The console commands are listed twice. The switch in Command names each word and what it does, and the usage line printed on a bad command repeats the same words by hand. Adding, renaming or reordering a command means editing both places and hoping they still agree, and nothing checks that they do. The "GameControl" lookup is also written out separately in Command and in Press. Each command should be declared once, and the usage line should follow from those declarations. Every command, its output and the exact usage text must behave as they do today.

Command splits the line on spaces, dropping empty entries, and switches on the first word. There are seven cases: wait, tap, look, back, restart, more and rate, plus a default that throws FormatException. The catch filter accepts FormatException and IndexOutOfRangeException and prints a fixed string, "commands: wait S, tap X Y, look, back, restart, more, rate". So the command names exist twice, once as case labels and once inside that literal, and their order in the literal is a separate fact from their order in the switch. Nothing ties the two together, so a new command added to the switch would quietly be missing from the help.

The three canvas buttons add to the repetition. restart, more and rate differ only in the method name handed to Press. Press and the tail of Command each call GameObject.Find("GameControl") for themselves, one to send a message and one to read MainGame's texts. That lookup string is the only link to the object Build creates under that name, and it is spelled out twice.

I want a single static table. Each entry holds the usage as the help shows it, such as "tap X Y", and an Action<string[]> that receives all the words of the line. The command's name is the first word of its usage, so the name is written once and serves both for matching and for the help text. Command looks up the entry whose usage begins with the line's first word and runs it. The catch builds the help as "commands: " followed by the usages joined with ", ". With the table in today's order, that gives exactly the current text.

The switch itself hints at another approach: keep it, and build the usage string from a separate array of names. That still lists every name twice, and only moves the place where they can drift apart. A dictionary from word to action would match quickly, but it has no dependable order for printing the help, and it would still need the argument hints "S" and "X Y" stored somewhere. Putting the usage and the action together in one tuple avoids both problems. The lookup is linear over seven entries, which costs nothing for a console that reads one line at a time.

The lambdas hold the bodies of the old cases unchanged. wait parses words[1] with Number and calls Engine.Wait. tap parses words[1] and words[2], calls Engine.Tap, then Engine.Step. look calls Look, and back calls Engine.Press(KeyCode.Escape). The three buttons call Press with "reStartGame", "moreGames" and "rateGame". The comment about a tap taking two frames moves onto the tap entry, since that is where the code it describes now sits.

Exceptions still reach the same catch. The delegate is invoked directly as run(words), not through reflection, so an IndexOutOfRangeException from words[1] or a FormatException from float.Parse comes out unwrapped. The existing filter catches it just as it did when the same code sat inside a case. Any other exception, for example one from the engine, still passes through, as the catch comment says.

An unknown word and an empty line both need to reach the usage text. FirstOrDefault on the table's tuples gives default((string, Action<string[]>)) when nothing matches, and its run is null. An empty line leaves no words, so the name to match is null. No real usage's first word is null, so that also finds nothing. In both cases I throw FormatException when run is null, which replaces the old default case. The comment that used to say an empty line "falls to the default case" is no longer accurate, so I rewrite it to say that its name is null.

Matching uses only the first word of each usage, so a line such as "S" or "X" cannot hit the wait or tap entries through their argument hints. Matching stays case-sensitive and ordinal, just as the switch on strings was. "Wait 1" is still rejected and still prints the help.

One example: "jump 3". Today the switch finds no case, the default throws, and the catch prints "commands: wait S, tap X Y, look, back, restart, more, rate", followed by "score " and the score text. With the table, no usage starts with "jump", run is null, and the same FormatException is thrown. The join of the seven usages produces that same line, and the score line follows as before.

A second example: "restart" while the game-over canvas is hidden. Today the restart case calls Press("reStartGame"). GameObject.Find("gameOverCanvas") returns null, Press prints "the game-over canvas is hidden" and returns, and Command prints the score. With the table, the entry "restart" matches, its action makes the same call, and the output is identical. When the canvas is shown, Press sends the message to the control object and steps twice, unchanged.

The static field order needs a check. The table's lambdas refer to Number, Look, Press and Engine, which are all static methods and are only called when a command runs, not during initialization. So it does not matter where the field sits relative to colours. I put it just after colours, where the class keeps its other fixed data.

For the duplicated lookup, a small helper returns GameObject.Find("GameControl"). Command reads MainGame from it and Press calls SendMessage on it. Each call still does a fresh Find, which matters because a reload rebuilds the scene and the old object would be stale. The helper therefore caches nothing; it just names the object in one place. The gameOverCanvas lookup in Press stays as it is, because the Build comment depends on that Find skipping inactive objects.

Callers are unaffected. Program feeds each console line to Command, and the tests call Command with "tap X Y" built from Pixel, and with "restart", "more", "rate" and "back". Command keeps its signature and its output, and Pixel and Build are untouched. The trailing score line and the final/best line still print after every command, a rejected one included.

A test should pin down the usage text exactly for an unknown word and for an empty line. That is the one string now assembled instead of written out, and it would catch a reordered table or a wrong separator. It should also check that "wait" with no number, and "tap 1" with one coordinate missing, still print the help instead of throwing. Together these confirm that exceptions from inside the actions still reach the filter.

@@ -14,6 +14,24 @@
     /// colour.
     /// </summary>
     static readonly string[] colours = { "green", "orange", "pink", "purple", "red", "blue" };
+
+    /// <summary>
+    /// The commands Command accepts, in the order the usage line lists them. The first word of
+    /// each usage is the command's name and the rest names its arguments; each action is handed
+    /// every word of the line, the name included.
+    /// </summary>
+    static readonly (string usage, Action<string[]> run)[] commands =
+    {
+        ("wait S", words => Engine.Wait(Number(words[1]))),
+        // Engine.Tap runs one frame with the button down, then one more frame runs with it up, so
+        // a tap advances two frames.
+        ("tap X Y", words => { Engine.Tap(Number(words[1]), Number(words[2])); Engine.Step(); }),
+        ("look", words => Look()),
+        ("back", words => Engine.Press(KeyCode.Escape)),
+        ("restart", words => Press("reStartGame")),
+        ("more", words => Press("moreGames")),
+        ("rate", words => Press("rateGame")),
+    };
 
     /// <summary>
     /// Run by Engine.Load, which clears the scene first and sends Awake afterwards, and run again
@@ -155,34 +173,27 @@
 
     public static void Command(string line)
     {
-        // Runs of spaces are dropped; an empty line leaves no words, so FirstOrDefault gives null
-        // and falls to the default case.
+        // Runs of spaces are dropped; an empty line leaves no words, so its name is null.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case "wait": Engine.Wait(Number(words[1])); break;
-                // Engine.Tap runs one frame with the button down, then one more frame runs with it
-                // up, so a tap advances two frames.
-                case "tap": Engine.Tap(Number(words[1]), Number(words[2])); Engine.Step(); break;
-                case "look": Look(); break;
-                case "back": Engine.Press(KeyCode.Escape); break;
-                case "restart": Press("reStartGame"); break;
-                case "more": Press("moreGames"); break;
-                case "rate": Press("rateGame"); break;
-                default: throw new FormatException();
-            }
+            // A null name or a word no usage starts with finds no entry, and the default entry's
+            // run is null.
+            string name = words.FirstOrDefault();
+            var run = commands.FirstOrDefault(c => c.usage.Split(' ')[0] == name).run;
+            if (run == null)
+                throw new FormatException();
+            run(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             // Reached for an unknown command, a number float.Parse rejects or too few words; other
             // exceptions pass through.
-            Console.WriteLine("commands: wait S, tap X Y, look, back, restart, more, rate");
+            Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
         }
         // Printed after every command, a rejected one included; final and best only while the
         // game-over canvas is active.
-        var game = GameObject.Find("GameControl").GetComponent<MainGame>();
+        var game = Control().GetComponent<MainGame>();
         Console.WriteLine("score " + game.scoreText.text);
         if (game.gameOverCanvas.activeSelf)
             Console.WriteLine("final " + game.finalScoreText.text + " best " + game.bestScoreText.text);
@@ -197,11 +208,19 @@
             Console.WriteLine("the game-over canvas is hidden");
             return;
         }
-        GameObject.Find("GameControl").SendMessage(method);
+        Control().SendMessage(method);
         // LoadLevel only marks a reload, done at the end of this Step; Engine.Load sends Awake
         // only, so the next Step is the one that runs Start.
         Engine.Step();
         Engine.Step();
+    }
+
+    /// <summary>The object carrying MainGame, found afresh on each call since a reload rebuilds
+    /// the scene; every command reports on it and the canvas buttons send their messages to
+    /// it.</summary>
+    static GameObject Control()
+    {
+        return GameObject.Find("GameControl");
     }
 
     static float Number(string word)
